When a user clears the price or the quantity-before-multiplier field on the variant selection form, the empty input has no defined meaning. A plain number cannot hold it, so the previous figure can stay on the selected item while the field looks blank. Emptying either field should count as zero, the lowest value both already accept. Fields whose data can be empty should keep accepting empty.

InitFormats sets up what the numeric editors accept: n3 for the quantities and multiplier, n2 for CenaControl, and a minimum of 0 for all four. That covers a number that is too low, but not the absence of a number. A spin editor that has been emptied probably hands its binding null or an empty text, and neither converts to a plain numeric property. WinForms then treats the write as failed, so the bound object keeps its old figure. The presenter reads that same object back through BindingSource.DataSource, so the old figure is what it would go on working with.

Take a quantity of 5 in IloscPrzedMnoznikiemControl that the user deletes. Under the present lines nothing turns the blank into a number, so 5 stays on the object while the field looks empty. With the new handling the binding receives 0. A price of 12.50 that is cleared likewise becomes 0 instead of lingering. An entry such as 7.25 is not empty, so the handler leaves it alone and the normal conversion runs as before.

Zero is the natural reading because the form already sets it as the floor through ApplyMinValue, so an empty field cannot introduce a value that could not be typed. I considered catching the editors' own change events and writing 0 back into them, but that would interfere with typing, since a field is often briefly empty while a number is being replaced. The binding's Parse event is the better spot: it runs exactly when a value travels towards the object, and it says which type the property wants. I attach it only to CenaControl and IloscPrzedMnoznikiemControl, because those are the two numeric fields the user fills in.

The desired type matters. I create the default of whatever value type the property declares instead of hard-coding a decimal, so the result always fits. If a property is nullable, that default is null again and the ordinary handling of empty input continues, so "no value" keeps its meaning there. Reference types are skipped altogether. Null, DBNull and whitespace-only text all count as empty. The lookup assumes each editor is bound through EditValue; that is how the form should be set up, and a missing binding would fail straight away in the constructor, not quietly later.

A test should bind an object with a non-nullable price and quantity, clear each editor, and check that the object holds 0 and that focus can leave the field. It should also confirm that 7.25 arrives unchanged, and that a nullable property still ends up without a value. One thing worth checking by hand is the quantity field during typing: if its binding writes on every keystroke, the object passes through 0 between deleting the old digits and entering new ones, and anything calculated from it will follow.

@@ -7,6 +7,7 @@
 namespace SELTENIX.ERP.Mag.WinForms.Views
 {
     #region Using Directives
+    using System;
     using System.Collections.Generic;
 
     using System.Windows.Forms;
@@ -47,7 +48,34 @@
             // addition, the designer caps each of these spin editors at 1000000.
             SELTENIX.Core.Controls.Helpers.ValueLimitHelper.ApplyMinValue(0, IloscControl, CenaControl, MnoznikControl, IloscPrzedMnoznikiemControl);
 
-        }
+            // The user can also clear the two editable numeric fields; an empty one counts as zero.
+            ZamienPusteNaZero(CenaControl);
+            ZamienPusteNaZero(IloscPrzedMnoznikiemControl);
+        }
+
+        /// <summary>
+        /// Makes the binding of the editor's value pass zero to the bound object when the editor
+        /// is empty, so that the object does not keep the figure entered before.
+        /// </summary>
+        static void ZamienPusteNaZero(Control editor)
+        {
+            editor.DataBindings["EditValue"].Parse += PusteNaZero_Parse;
+        }
+
+        /// <summary>
+        /// The default of a nullable type is null, so properties which may be empty stay empty.
+        /// </summary>
+        static void PusteNaZero_Parse(object sender, ConvertEventArgs e)
+        {
+            string tekst = e.Value as string;
+            bool puste = e.Value == null
+                || e.Value == DBNull.Value
+                || (tekst != null && tekst.Trim().Length == 0);
+
+            if (puste && e.DesiredType.IsValueType)
+                e.Value = Activator.CreateInstance(e.DesiredType);
+        }
+
         private void InitLookups()
         {
             _presenter.InitLookupWariantRepositoryItem(this.WariantControl.Properties);
